A printer count item in the navigation tree only refreshes properly when its reading goes in through Initialize. Assigning PrinterCount directly leaves the old icon and announces nothing, and even Initialize does not announce that the grid data has changed. The tree and the grid can therefore describe different readings. However the reading is set, text, grid data and icon should all follow it. An item without a reading should be a valid state, with empty text, no grid rows and no icon. A reading with no counter type should get the black icon instead of failing.

PrinterCount is a plain auto-property with a public setter, yet everything the item shows depends on it. DisplayText formats its ScanDate, CounterType and CounterValue, Data wraps it in an array, and the icon is chosen from its CounterType. The work of keeping those in step sits in Initialize, which stores the DTO, raises a notification for DisplayText and assigns Image. Whoever assigns the property itself gets the new DTO stored and nothing else.

Take an item initialised with CounterType "1" and CounterValue 1520. Its text ends in "(1, 1520)" and it carries the colour image. If PrinterCount is then assigned a reading with CounterType "2" and CounterValue 300, the getter would produce "(2, 300)" when asked, but no notification tells a binding to ask, and Image is still the colour one. Initialize does better with the same reading, switching text and icon, but it never raises anything for Data, so a bound grid has no reason to fetch the new row.

The cause is that the refresh is attached to one way of setting the reading rather than to the reading. I could make the setter private and force everyone through Initialize, but PrinterCount is publicly settable today and narrowing it could break code elsewhere that assigns it. Adding a Data notification to Initialize alone would fix only half the problem. So the refresh moves into the PrinterCount setter, and Initialize becomes a plain assignment. With that, the second reading above gives "(2, 300)", a fresh row and the black image by either route.

Once the setter does real work, I have to be careful about values it accepts quietly today. Assigning null is harmless at the moment of assignment now, although afterwards DisplayText throws a NullReferenceException and Data returns an array holding one null. A setter that raises notifications makes bindings read those getters at once, so a cleared item has to be something they can describe. DisplayText becomes an empty string, Data becomes an empty array, and Image becomes null. Initialize with null, which at present stores the null and then fails while picking the icon, clears the item in the same way.

The counter type needs similar attention. The present icon line calls ToLower on CounterType, so a reading without a type throws. Copying that into the setter would make a direct assignment fail where it currently succeeds. Lowercasing does nothing useful for a comparison with "1", so I compare the string directly. "1" still selects the colour image, every other value still selects the black one, and a missing type now falls in with the others. The image choice goes into a small private method, which keeps the setter readable and gives the empty case one obvious place.

I am deliberately not skipping the refresh when the same object is assigned again. Initialize currently raises its notification and picks the icon every time, even for a DTO it already holds, and that is useful if the DTO's values have been altered in between. An early return on reference equality would lose that. The price is an occasional redundant notification, which is small for a single tree item.

The order stays close to what Initialize does today: the reading is stored first, DisplayText is announced before the icon is replaced, and the notifications for PrinterCount and Data join it there. Creating the BitmapImage still happens on the calling thread, so a direct assignment now belongs on the UI thread just as a call to Initialize already does. I assume the Image setter in the base class raises its own notification, since Initialize relies on it the same way; that is probably so, but worth a check.

Existing callers should not need to change. The root printer count item obtains these items from IoC and reads PrinterCount back from them, and the getter still returns exactly the object that was assigned. The signature of Initialize is untouched. For a reading with a type, the text, the single row and the choice of icon are what they are now. The comment at the top of the file does need rewriting, because it says that Initialize must run before DisplayText is read and that Data yields a null row until then.

A test should assign a "1" reading and then a "2" reading directly to PrinterCount, record the property names raised, and expect PrinterCount, DisplayText and Data each time, with the icon changing from colour to black. The same sequence through Initialize should give the same result. Further cases are a reading whose CounterType is null, which should get the black icon, assigning null after a real reading, which should leave empty text, zero rows and no image, and assigning the same DTO twice, which should notify twice.

@@ -1,8 +1,9 @@
 /*
- * Shows one click-counter reading as a single tree item. Initialize stores the reading, raises a
- * change notification for DisplayText and picks the icon from CounterType. DisplayText, Columns
- * and Data all read from the stored DTO. DisplayText dereferences PrinterCount, so Initialize must
- * run before it is read, and Data yields a single null row until then.
+ * Shows one click-counter reading as a single tree item. The item follows PrinterCount: assigning
+ * it, directly or through Initialize, raises the change notifications for DisplayText and Data and
+ * picks the icon from CounterType. DisplayText, Columns and Data all describe the stored DTO.
+ * While there is no reading, DisplayText is empty and Data has no rows; clearing the reading also
+ * removes the icon.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -31,13 +32,40 @@
         {
         }
 
-        public DeviceClickCounterUnassignedDTO PrinterCount { get; set; }
+        private DeviceClickCounterUnassignedDTO _printerCount;
+
+        /// <summary>
+        /// The reading shown by this item, or null for an item without one. Assigning it refreshes
+        /// the text, the grid row and the icon.
+        /// </summary>
+        public DeviceClickCounterUnassignedDTO PrinterCount
+        {
+            get { return _printerCount; }
+            set
+            {
+                _printerCount = value;
+
+                // DisplayText and Data are computed from the reading, so their changes have to be
+                // raised by hand. The same DTO may come back with new values, so an unchanged
+                // reference is not skipped.
+                NotifyOfPropertyChange(() => PrinterCount);
+                NotifyOfPropertyChange(() => DisplayText);
+                NotifyOfPropertyChange(() => Data);
+                Image = CreateCounterImage(value);
+            }
+        }
 
         public override string DisplayText
         {
             // For a reading with CounterType "1" and CounterValue 1520, this gives the short scan
             // date followed by " (1, 1520)".
-            get { return $"{PrinterCount.ScanDate.ToShortDateString()} ({PrinterCount.CounterType}, {PrinterCount.CounterValue})"; }
+            // Without a reading the text is empty.
+            get
+            {
+                return PrinterCount == null
+                    ? string.Empty
+                    : $"{PrinterCount.ScanDate.ToShortDateString()} ({PrinterCount.CounterType}, {PrinterCount.CounterValue})";
+            }
         }
 
         public override DisplayColumn[] Columns
@@ -62,6 +90,12 @@
         {
             get
             {
+                // Without a reading the grid stays empty instead of showing one blank row.
+                if (PrinterCount == null)
+                {
+                    return new object[0];
+                }
+
                 // Wrapping the single DTO in a one-element array makes the grid show exactly one
                 // row for this item.
                 return new[]
@@ -74,13 +108,18 @@
         public void Initialize(DeviceClickCounterUnassignedDTO printerCount)
         {
             PrinterCount = printerCount;
+        }
 
-            // DisplayText is computed from PrinterCount and has no setter, so its change has to be
-            // raised by hand once the DTO is replaced.
-            NotifyOfPropertyChange(() => DisplayText);
-            // Only a CounterType equal to "1" selects the colour image; any other value gets the
-            // black one. CounterType must not be null here.
-            Image = PrinterCount.CounterType.ToLower() == "1" ? new BitmapImage(ResourceLinks.PrinterCountColor) : new BitmapImage(ResourceLinks.PrinterCountBlack);
+        private static BitmapImage CreateCounterImage(DeviceClickCounterUnassignedDTO printerCount)
+        {
+            if (printerCount == null)
+            {
+                return null;
+            }
+
+            // Only a CounterType equal to "1" selects the colour image; any other value, including
+            // a missing one, gets the black one.
+            return printerCount.CounterType == "1" ? new BitmapImage(ResourceLinks.PrinterCountColor) : new BitmapImage(ResourceLinks.PrinterCountBlack);
         }
     }
 }
